The Q bite always costs its full three-second cooldown, even when the player whiffs and the bite touches no enemy at all. Since the hit only lands late in a short animation, misses are easy. Paying the whole cooldown for them feels punishing and discourages using the skill. A bite that ends without hitting anything should give back part of its cooldown, half by default. Designers should be able to turn this on or off and set the refunded share in the inspector. The cooldown bar should show the refund straight away.

Today the skill works on two timers. Pressing Q while `ready` sets `ready` to false and `isPlaying` to true. From that frame, `playTimer` and `cooldownTimer` both advance by `Time.deltaTime`. When `playTimer` reaches `playTime` (0.32), the bite ends: the scale goes back down by a factor of four and the player's state returns to idle. `cooldownTimer` keeps running until it reaches `cooldown` (3), and then `ready` flips back. Nothing in that end-of-bite block looks at whether the bite did anything, so a hit and a total miss cost the same.

The code already tracks what I need. `attacked` is reset to false on every Q press and set to true in `OnTriggerStay2D` the first time an enemy qualifies. So at the moment the bite ends, `!attacked` means exactly "this bite hit nobody". I don't need a new flag or any counting of contacts. I only need to act on `attacked` when `isPlaying` turns off.

What counts as a hit needs to be pinned down. `OnTriggerStay2D` sets `attacked = true` before it splits into its two outcomes. The weak branch deals 3 damage to enemies at half health or more and returns early. The other branch executes the enemy. Both count as a hit, so neither gives a refund. I think that is right: the player did land the bite, and the early return sits after the flag is set. I'll say so in the comments there, so nobody later moves `attacked = true` below the early return without noticing the refund depends on it.

I'll do the refund by moving `cooldownTimer` forward, not by shortening `cooldown` or flipping `ready` directly. Changing `cooldown` would leak into the next use and would also change the bar's denominator. Flipping `ready` would throw away the partial-refund idea. Moving the timer lets the existing `if (!ready)` block finish the job. That block adds this frame's delta, compares against `cooldown`, resets the timer and sets `ready`. The bar block after it keeps computing `cooldownTimer / cooldown` as before.

The refund goes in a small private method next to the trigger handler. It clamps the ratio with `Mathf.Clamp01`, so an inspector value like 1.5 or -0.2 can't push the timer past the cooldown or backwards. It also caps the new timer with `Mathf.Min(..., cooldown)`, so the fill never goes past 1. It returns early if `ready` is already true. With the current numbers that can't happen, because `cooldown` is 3 and `playTime` is 0.32. But if someone shortens the cooldown below the animation length, a refund while ready would leave a stale `cooldownTimer` that cuts the next real cooldown short.

There are two new public fields, matching how `ani` and `cooldownBar` are exposed: a bool that turns the refund on and off, and a float for the share. Both default to enabled at 0.5, so the miss refund works as soon as the component is in a scene. Unity gives the field initializers to existing serialized components that lack the fields, so existing scenes pick up these defaults too. Anyone who wants the old strict behaviour unticks the bool. Nothing outside this class reads these fields. `isPlaying` and the other public members keep their names and meaning, so the Player check `if (!gluttony.isPlaying)` behaves as before.

A worked example, ignoring frame granularity. With cooldown 3 and playTime 0.32, the player presses Q and misses. Today the bite ends with `cooldownTimer` around 0.32, and `ready` returns about 3 seconds after the press. With the change and ratio 0.5, the end-of-bite frame adds 1.5, which takes the timer to about 1.82. The bar jumps from roughly 0.11 to roughly 0.61, and `ready` returns about 1.5 seconds after the press. A bite that hits anything still takes the full 3 seconds, as today.

The ordering within that frame matters. The `isPlaying` block runs before the two `!ready` blocks. The refund lands first, then the same frame adds `Time.deltaTime` and checks against `cooldown`. With a ratio of 1 the timer is clamped to exactly 3, the check `>= cooldown` passes at once, and the bar shows full in that same frame because `ready` is already true. This is "ready the moment the animation ends", which is what a ratio of 1 should mean.

One interaction is worth noting. The key check uses `Input.GetKey`, so holding Q re-fires the bite as soon as `ready` flips. With refunds, a player who holds Q and keeps missing bites about twice as often. That follows from the feature and from the existing input handling, which I am leaving alone.

I'm leaving the hit window itself alone: the hard-coded `0.2f` and the unused `gluttonyTiming`. Retuning when the bite connects would change which bites count as misses and is a separate decision. Nor do I want to refund from inside `OnTriggerStay2D` or on every frame without a hit. The miss is only known for certain once the animation ends, so the end-of-bite branch is the single right place.

Some comments now need updating. The class summary says the skill "waits a 3 second cooldown", which is no longer always true. The comment on the end-of-bite branch only mentions returning to idle. The bar comment says the fill rises smoothly from 0 to 1, but it now jumps on a refunded miss. The trigger comments should say that the flag also marks the bite as a hit.

A test should cover four cases. A bite that overlaps no enemy leaves about 1.18 of the 3 seconds of cooldown remaining when `isPlaying` turns false, so `ready` returns about 1.5 seconds after the press. A bite that hits an enemy at high health takes the weak branch and gets no refund. Turning the bool off restores the full 3 seconds after a miss. A ratio of 1 or above makes the skill ready in the frame the animation ends, with the bar at exactly 1 and never above it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Passive bite on Q: makes the player invincible for the animation length, hits one touching enemy
-/// once, then waits a 3 second cooldown.
+/// once, then waits a 3 second cooldown. A bite that hits nothing can give back part of that
+/// cooldown (see refundOnMiss and missRefundRatio).
 /// </summary>
 public class Gluttony : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     public Image cooldownBar;
     public bool isPlaying;
     public bool attacked;
+    /// <summary>
+    /// When true, a bite that ends without hitting any enemy gives back part of the cooldown.
+    /// </summary>
+    public bool refundOnMiss = true;
+    /// <summary>
+    /// Share of the cooldown given back on a miss, from 0 (nothing) to 1 (ready as soon as the
+    /// animation ends). Values outside that range are clamped.
+    /// </summary>
+    public float missRefundRatio = 0.5f;
     void Start()
     {
 
@@ -42,13 +52,18 @@
         if (isPlaying)
         {
             playTimer += Time.deltaTime;
-            // After 0.32 seconds the invincible state is returned to idle.
+            // After 0.32 seconds the invincible state is returned to idle, and a bite that hit
+            // nothing refunds part of the cooldown.
             if (playTimer >= playTime)
             {
                 playTimer = 0;
                 isPlaying = false;
                 transform.localScale = new Vector3(transform.localScale.x / 4, transform.localScale.y / 4, transform.localScale.z);
                 HpManager.instance.stat = HpManager.status.idle;
+                if (!attacked && refundOnMiss)
+                {
+                    RefundCooldown();
+                }
                 
             }
         }
@@ -64,7 +79,7 @@
         if (!ready)
         {
             // Bar fills from 0 to 1 across the cooldown, e.g. 1.5 s of 3 s gives 0.5, and stays
-            // full while ready.
+            // full while ready. A refunded miss makes it jump forward by the refunded share.
             cooldownBar.fillAmount = cooldownTimer / cooldown;
         }
         else
@@ -73,16 +88,30 @@
         }
 
     }
+    /// <summary>
+    /// Moves the running cooldown forward by missRefundRatio of its length, never past the full
+    /// cooldown, so the usual ready check in Update finishes it.
+    /// </summary>
+    void RefundCooldown()
+    {
+        if (ready)
+        {
+            return;
+        }
+        float ratio = Mathf.Clamp01(missRefundRatio);
+        cooldownTimer = Mathf.Min(cooldownTimer + cooldown * ratio, cooldown);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)      // 근성 사용 중 닿은 적을 한 번 공격함
     {
         // Only the first enemy touched after 0.2 s of play is hit; attacked blocks all others
-        // until the next use.
+        // until the next use and marks the bite as a hit, so no miss refund is given.
         if (collision.transform.GetComponent<Enemy>() && isPlaying && !attacked && playTimer >= 0.2f)
         {
             attacked = true;
             Enemy a = collision.transform.GetComponent<Enemy>();
             // Enemies at half health or more take only 3 damage; below half they are killed
-            // outright.
+            // outright. Both cases count as a hit, since attacked is already set above.
             if(a.curHp >= a.maxHp * 0.5f)           // 타겟의 체력이 일정 비율 이상일 경우 약한 데미지만 주는 공격
             {
                 a.GetDamage(3f);
